The sales list condition tests only ever set one field after an F6. Most rows in the condition tables expect slip 3002. A field that F6 fails to empty therefore keeps narrowing to 3002, and later rows still pass, or the failure lands on an innocent field. BASV0451 never checks F6 or F12 at all.

Both screens should prove that one F6 empties every condition they take and brings the full list back. The failure should name the field that survived. BASV0451 should also close and dispose on F12, as BASV0450 already has to.

The shared helper checkConditions first lists both slips with the conditions cleared. It then walks the table and calls searchWith for each row. As far as I can tell, searchWith presses F6, sets one field, presses F5 and returns the distinct den_no values. Each row's check therefore assumes F6 emptied whatever the previous row set. Nothing checks that assumption directly. The helper only ever looks at the resulting list.

That gap is easy to miss because of how the tables are built. Almost every row expects "3002", and only the _to rows expect "3001". Take a screen where F6 leaves tok_cd at "T02". The next rows, tok_nm "_100%" and syori_ymd_fr "20261201", still get 3002 and pass. The row after it, syori_ymd_to "20261101", combines with the leftover T02 and lists nothing. So the failure is reported against syori_ymd_to, a field that works. If the stuck field sat before a run of 3002 rows near the end of the table, nothing would fail at all. The BASV0451 table, which ends with biko1, sir_cd and haiso_info1 all expecting 3002, is exactly that shape.

I want the F6 check where the field list already lives: in checkConditions, driven by the same table. That way both screens get it, and every condition a screen takes is covered without a second list to keep in step. After the row-by-row loop, the helper fills every field in the table with its value at once, presses F6, and then reads each field back. A field that does not read as "" fails with a message like "tok_cd kept T02 after F6". That names the culprit directly instead of a later row. A final F5 must then list "3001" and "3002" again, so F6 is shown to restore the full list as well as blank the boxes.

I considered a separate test per screen with its own field list. It would duplicate the tables, and it would drift as soon as a condition is added to one table and not the other. I also considered asserting emptiness inside the existing loop after each searchWith. That would press F6 a second time per row and still only ever test one filled field at a time. Filling everything at once is what catches a clear routine that stops early or skips a control.

Some edge cases matter. Setting all fields together puts syori_ymd_fr "20261201" and syori_ymd_to "20261101" in the form at the same time, an impossible range. No F5 runs before the F6, though, so no search sees it. The date and numeric fields are compared as strings through getFieldString, the same way the existing tests read eig_cd and the syori_ymd bounds. twoSales writes no m_code rows, so no default date range should be refilled by F6. The earlier den_no "" search showing both slips after an F6 supports that. The final list comparison uses Distinct, because the grid has a row per slip line.

BASV0451 also gets the closing steps that BASV0450 already has for its own screen. After checkConditions, it types haiso_info1 "22" after the last search, presses F6 and expects "". Then F12 must leave the form disposed. The typed-value step matters beyond the table pass. It confirms F6 also clears a value entered after a search, which is the situation a user is actually in.

Nothing is loosened. The one-row-at-a-time checks, their messages, and the opening both-slips check stay exactly as they are. The new assertions only come after them. The BASV0450 comment about setting each field alone gets a sentence saying the helper now also empties them all with one F6. The file header's summary of what is checked is reworded to say F6 clears every condition at once and F12 closes either screen.

What the tests now pin down: after one F6, every condition field listed in a screen's table reads "". An F5 right after that lists 3001 and 3002. On BASV0451, F6 empties a value typed after the last search, and F12 disposes the form. Under the present lines, a screen whose F6 missed tok_cd fails only at a later _to row, or not at all. Under the new lines, it fails as "tok_cd kept T02 after F6".

@@ -1,6 +1,7 @@
 /*
  * Drives the sales list screens BASV0450 and BASV0451 through Ui and checks three things: each
- * search condition narrows the list, F6 clears the conditions, and m_code rows change controls,
+ * search condition narrows the list, F6 empties every condition field at once and F12 closes
+ * either screen, and m_code rows change controls,
  * columns, order, titles and row colours. Every test starts with Db.reset, so tests share only the
  * database and the static Ui state that Ui.run clears afterwards. Rows and settings are inserted
  * before Ui.open, because the screen reads its settings and fills the list when it opens; the
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// conditions holds one row per check: field name, value, and the only den_no expected.
+        /// After the rows are checked one by one, every field is filled at once and a single F6
+        /// must empty each of them and list both slips again.
         /// </summary>
         private static void checkConditions(BaseForm form, string[,] conditions)
         {
@@ -81,6 +84,21 @@
                 Assert.True(new List<string> { conditions[i, 2] }.SequenceEqual(searchWith(form, conditions[i, 0], conditions[i, 1])),
                     conditions[i, 0] + "=" + conditions[i, 1] + " gave " + string.Join(",", Ui.column(form, "den_no")));
             }
+            // Most rows expect 3002, so a field that F6 leaves filled can go unnoticed above or
+            // fail on a later row. Filling every field before one F6 names the field that stays.
+            for (int i = 0; i < conditions.GetLength(0); i++)
+            {
+                form.logic.setFieldString(conditions[i, 0], conditions[i, 1]);
+            }
+            Ui.press(form, "btnF06");
+            for (int i = 0; i < conditions.GetLength(0); i++)
+            {
+                Assert.True(form.logic.getFieldString(conditions[i, 0]) == "",
+                    conditions[i, 0] + " kept " + form.logic.getFieldString(conditions[i, 0]) + " after F6");
+            }
+            // F5 straight after that F6 must list both slips again.
+            Ui.press(form, "btnF05");
+            Assert.Equal(new List<string> { "3001", "3002" }, Ui.column(form, "den_no").Distinct().ToList());
         }
 
         [Fact]
@@ -91,6 +109,7 @@
                 twoSales();
                 BaseForm form = Ui.open("BASV0450");
                 // Each field is set alone after an F6, so one wrong filter fails only its own row.
+                // checkConditions then fills them all and checks that one F6 empties every one.
                 checkConditions(form, new string[,] {
                     { "den_no", "3002", "3002" }, { "tok_cd", "T02", "3002" }, { "tok_nm", "_100%", "3002" },
                     { "syori_ymd_fr", "20261201", "3002" }, { "syori_ymd_to", "20261101", "3001" },
@@ -131,6 +150,14 @@
                     { "syori_ymd_fr", "20261201", "3002" }, { "syori_ymd_to", "20261101", "3001" },
                     { "seikyu_ymd_fr", "20261231", "3002" }, { "seikyu_ymd_to", "20261130", "3001" },
                     { "biko1", "50%", "3002" }, { "sir_cd", "S2", "3002" }, { "haiso_info1", "22", "3002" } });
+
+                // As on BASV0450, a value typed after the last search must be emptied by F6, and
+                // F12 has to close and dispose the screen.
+                form.logic.setFieldString("haiso_info1", "22");
+                Ui.press(form, "btnF06");
+                Assert.Equal("", form.logic.getFieldString("haiso_info1"));
+                Ui.press(form, "btnF12");
+                Assert.True(form.IsDisposed);
             });
         }
 
